An order response hands its sale time and payment total to callers as raw text, and its delivery address in separate pieces, so each caller has to parse and join them itself and may do so differently, for instance under the machine's culture. The response should offer the sale time as a date, the total as a decimal, and the delivery address as one line with a separator the caller can choose. Missing or unreadable values should come back as null, never as a guess or an exception. The existing string properties and the JSON must stay as they are.

The header comment states the present contract plainly: every scalar is a string, Newtonsoft.Json fills it as sent, and callers parse amounts and times themselves. The comment on customerAddress adds that no full address is built from the region fields. So the class carries the order faithfully, but it leaves the last step of reading it to whoever receives it.

That last step is where mistakes creep in. Code that calls decimal.Parse on payTotalAmount without naming a culture gives different answers on different machines, and code that calls DateTime.Parse on orderSaleTime has the same weakness. Neither fault is in the class today, but the class invites both, because it offers only text and says outright that the rest is the caller's affair.

I do not want to change the types of the existing properties. Making payTotalAmount a decimal would break any code that treats it as a string, and it would let one odd value from the server fail the whole deserialisation. The request type is declared as AZalroniaRequest<SupplyOrderGetResponse>, so this class is what a supply order request names as its response, and its string surface has to hold. The typed readings therefore sit beside the text and are worked out on demand.

They are methods and not properties for a concrete reason. The public property names are the JSON keys, so a new public property would become a new key if a response were ever written back out, unless it carried an attribute to hide it. Newtonsoft.Json does not serialise ordinary methods, so GetOrderSaleTime, GetPayTotalAmount and GetFullAddress leave the wire format alone without extra marking. The static format table is not serialised either.

For the sale time, a plain DateTime.TryParse with the invariant culture is the obvious shortcut, but it accepts too much. Given "03/04/2016" it settles on the fourth of March, though nothing in the text says which number is the month. I prefer DateTime.TryParseExact against a short list of year-first forms: dashes with seconds, the same with up to three fractional digits, the variant with a T, slashes, and the compact fourteen-digit form. Anything else gives null, and the raw string is still there for a caller that knows better.

That list is my inference, since the property itself says only that no format is enforced. The dashed form with seconds is probably what arrives, but this still has to be checked against real responses. Keeping the forms in one array means that a further form costs one entry. I leave out a bare date on purpose: "2016-03-01" would turn into midnight, which looks like a real sale time and is not one. The result carries no time zone, because the text names none.

For the total, the number style matters as much as the culture. NumberStyles.Number allows group separators, and under the invariant culture it reads "1,5" as 15, which is a bad way to misread money. I allow only a leading sign and a decimal point. The price is that "1,234.50" also gives null, and I accept that: a null prompts the caller to look at the text, while a wrong amount passes quietly. A negative total is parsed and returned, since the class has no ground to reject it.

Take an order whose payTotalAmount is "1299.50" and whose orderSaleTime is "2016-03-01 10:20:30". Today a caller gets exactly those two strings and nothing more. With the new methods the strings are unchanged, GetPayTotalAmount gives the decimal 1299.50, and GetOrderSaleTime gives the first of March 2016 at 10:20:30. If the total were an empty string, the property would still return the empty string, and GetPayTotalAmount would give null where decimal.Parse would throw.

The address needs a little more care than a plain concatenation. Some of the region names may be blank, and joining blanks leaves stray separators, so each piece is trimmed and dropped when nothing remains. A city can also share its province's name, as happens with municipalities, and writing the name twice in a row helps nobody. GetRegionParts therefore skips a name that equals the one just before it. The codes stay out of it, as they are of no use in a printed address.

The other hazard is a customerAddress that already contains the region. My first thought is to treat any address that starts with the province name as complete, but that loses data: with province "Jilin" and city "Changchun", the street "Jilin Road 5" would come back without its city. OpensWithRegion instead asks for every region part in order, ignoring spaces and punctuation between them. It also refuses to decide on a single part, because one name at the front is too weak a sign. When in doubt the region is repeated, which is untidy but drops nothing.

With province "Zhejiang", city "Hangzhou", district "Xihu" and customerAddress "12 Wensan Road", a caller today holds four separate strings. GetFullAddress gives "Zhejiang Hangzhou Xihu 12 Wensan Road". If customerAddress already reads "Zhejiang, Hangzhou, Xihu, 12 Wensan Road", it comes back as it stands. The comparison is ordinal, so a difference in letter case counts as a difference, and the region is then written in front once more.

The separator is a parameter with a single space as its default. Addresses in Chinese are normally written without gaps, so a caller who prints them can pass an empty string, while one who fills a Latin-script label can keep the space or pass a comma. It applies only where pieces are joined here; an address that is already complete keeps whatever punctuation it came with. If every piece is blank, the result is null and not an empty string, in line with the other two readings.

The comments have to move with the behaviour. The header can no longer say that callers parse amounts and times themselves, and the customerAddress summary can no longer say that no full address is built. The remarks on orderSaleTime and payTotalAmount remain true, since no format is enforced on the first and the second is still not checked against the detail lines, but each should point to its new method. I also need System for DateTime and System.Globalization for the culture and the styles.

Tests should pin the refusals as firmly as the successes. For the total, "1299.50" and "-3" parse, while "1,5", "abc", blank text and null give null, all under a thread culture that uses a decimal comma. For the sale time, each listed form parses, and a bare date and "03/04/2016" give null. For the address, I want a missing district, equal province and city, an address that already opens with its region, the "Jilin Road 5" case and an empty separator. One more test should serialise a filled response and confirm that no new keys appear.

@@ -2,10 +2,15 @@
  * Response type that holds one supply order read from JSON on AZalroniaResponse: order code and
  * sale time, customer and address data, remarks, invoice and payer details, payment type and
  * total, and a detail list of order lines. Every scalar value is a string, so Newtonsoft.Json
- * fills it as sent and callers parse amounts and times themselves. The public lowercase property
- * names are the JSON keys, and the capitalised private fields only store the values.
+ * fills it as sent. The public lowercase property names are the JSON keys, and the capitalised
+ * private fields only store the values. The Get methods read the stored text on demand: the sale
+ * time as a DateTime, the total as a decimal and the delivery address as one line. They are
+ * methods and not properties, so they add no JSON keys, and they return null when the text is
+ * missing or cannot be read.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Models.CustomSupplyModel;
 using Newtonsoft.Json;
 
@@ -49,8 +54,7 @@
             set { DistrictCode = value;}
         }
         /// <summary>
-        /// customerAddress is held apart from the region fields, and no full address is built from
-        /// them here.
+        /// customerAddress is held apart from the region fields; GetFullAddress joins them.
         /// </summary>
         private string CustomerAddress;
         public string customerAddress {
@@ -58,6 +62,38 @@
             set { CustomerAddress = value;}
         }
         /// <summary>
+        /// Joins the region names and customerAddress with the separator, leaving out blank parts.
+        /// An address that already opens with the whole region is returned without it being added.
+        /// </summary>
+        public string GetFullAddress(string separator = " ") {
+            string address = CleanText(CustomerAddress);
+            List<string> parts = GetRegionParts();
+            if (address != null) {
+                if (OpensWithRegion(address, parts)) {
+                    return address;
+                }
+                parts.Add(address);
+            }
+            return parts.Count == 0 ? null : string.Join(separator, parts.ToArray());
+        }
+        /// <summary>
+        /// Spaces and punctuation between the names are ignored. A single name is too weak a sign,
+        /// since a street can be named after a province, so it never counts as the whole region.
+        /// </summary>
+        private static bool OpensWithRegion(string address, List<string> regionParts) {
+            int position = 0;
+            foreach (string part in regionParts) {
+                while (position < address.Length && !char.IsLetterOrDigit(address[position])) {
+                    position++;
+                }
+                if (string.CompareOrdinal(address, position, part, 0, part.Length) != 0) {
+                    return false;
+                }
+                position += part.Length;
+            }
+            return regionParts.Count > 1;
+        }
+        /// <summary>
         /// mobNum is text, so no phone format is checked here.
         /// </summary>
         private string MobNum;
@@ -66,13 +102,33 @@
             set { MobNum = value;}
         }
         /// <summary>
-        /// orderSaleTime is a string with no enforced format.
+        /// orderSaleTime is a string with no enforced format; GetOrderSaleTime reads the forms
+        /// listed in SaleTimeFormats.
         /// </summary>
         private string OrderSaleTime;
         public string orderSaleTime {
             get { return OrderSaleTime; }
             set { OrderSaleTime = value;}
         }
+        private static readonly string[] SaleTimeFormats = {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFF",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMddHHmmss"
+        };
+        /// <summary>
+        /// Gives orderSaleTime as a DateTime without a time zone, or null for any other form. A
+        /// bare date is not read, because midnight would pass for a real sale time.
+        /// </summary>
+        public DateTime? GetOrderSaleTime() {
+            DateTime time;
+            if (DateTime.TryParseExact(CleanText(OrderSaleTime), SaleTimeFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+                return time;
+            }
+            return null;
+        }
         private string EvaluationMark;
         public string evaluationMark {
             get { return EvaluationMark; }
@@ -107,6 +163,24 @@
             set { DistrictName = value;}
         }
         /// <summary>
+        /// Lists the region names from province to district, without blanks and without a name that
+        /// repeats the one before it, as when a city shares its province's name.
+        /// </summary>
+        private List<string> GetRegionParts() {
+            List<string> parts = new List<string>();
+            foreach (string name in new string[] { ProvinceName, CityName, DistrictName }) {
+                string text = CleanText(name);
+                if (text != null && (parts.Count == 0 || parts[parts.Count - 1] != text)) {
+                    parts.Add(text);
+                }
+            }
+            return parts;
+        }
+        private static string CleanText(string value) {
+            string text = value == null ? "" : value.Trim();
+            return text.Length == 0 ? null : text;
+        }
+        /// <summary>
         /// The two remarks arrive under separate keys and are never merged here.
         /// </summary>
         private string SellerOrdRemark;
@@ -193,13 +267,26 @@
         }
         /// <summary>
         /// payTotalAmount is text, so it is not summed from the detail lines or checked against
-        /// them.
+        /// them; GetPayTotalAmount reads it as a number.
         /// </summary>
         private string PayTotalAmount;
         public string payTotalAmount {
             get { return PayTotalAmount; }
             set { PayTotalAmount = value;}
         }
+        /// <summary>
+        /// Gives payTotalAmount as a decimal, or null when it is not a plain number. Group
+        /// separators are refused, so that "1,5" is not read as 15.
+        /// </summary>
+        public decimal? GetPayTotalAmount() {
+            decimal amount;
+            if (decimal.TryParse(CleanText(PayTotalAmount),
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out amount)) {
+                return amount;
+            }
+            return null;
+        }
         private List<SupplyOrderGetOrderDetailRes> Detail;
         /// <summary>
         /// detail is converted by JNListConverter into SupplyOrderGetOrderDetailRes items and stays
